The shared test base can only draw a straight line between two points, and can only read one canvas pixel at a time. Any gesture that turns a corner, or a plain tap on a painting, has to be put together by hand from raw press, move and release calls. A stroke can only be checked by a handful of single-pixel probes. Tests need a way to trace a path through several points and to tap, plus ways to check a whole area of the canvas and to count how much of the picture changed since a given moment.

The base class already hides the driving of the game behind small helpers. Launch takes the game from the splash to the menu, OpenPage walks from the menu to a colouring page, and Stroke presses, moves and lifts a finger. On the checking side there is Pixel, which reads one texel from the sprite texture of a painter's Image, and Same, which compares two Color32 values exactly. Together they cover the straight-line case well: press at from, one frame, then eight moves along the line, with a frame after each, a half-second rest on the last point, release, and a closing frame.

Anything else is left to each test. Stroke has exactly two endpoints, so an L-shape, a zig-zag or a closed shape would need either several Strokes, which lift the finger between segments and so draw separate lines, or raw Host.Press and Host.Move calls. The test suites already call Host.Press and Host.Move directly against canvas points, which shows the gap is real. A tap has the same problem. Stroke(p, p) is not a tap, because it sends eight moves onto the same point and then rests half a second before lifting, so the game sees a held finger.

The checks have a matching gap. The suites assert things like Same(white, Pixel(Picture(box), 250, 100)): one texel, one colour. A stroke from offset 100 to 300 is then checked at a single point along it. Such a probe cannot tell a full line from a dot, and it cannot show that nothing outside the line changed. Sharper checks need to count pixels over an area, and to count how many pixels changed between two moments, for example before and after a stroke, or before a stroke and after undoing it.

For gestures, I keep the two-point Stroke exactly as callers use it and add an overload that takes an array of points. The two-point version then simply forwards new[] { from, to } with its step count. This keeps one implementation of the press, move, rest and release sequence, so the timing cannot drift between the two. The overloads cannot be confused. A call with two Vector2 arguments and an optional int only fits the original signature, and the forwarding call passes a Vector2[], which only fits the new one. I also considered a params array, but next to an optional int parameter it makes a three-argument call hard to read, so I pass an explicit array instead.

The polyline loop keeps the old stepping rule for each segment. i runs from 1 to steps, so the point a segment starts on is never sent again, neither the press point nor the corner the previous segment ended on. Each segment's last move lands exactly on its end point. For points a, b, c with the default 8 steps, the sequence is a press at a, one frame, 16 moves with a frame after each (the 8th exactly on b, the 16th exactly on c), then the 0.5-second rest, the release and a last frame. For Stroke(a, b) the sequence is identical to today's: a press at a, eight moves ending on b, the rest and the release. The existing comment about i starting at 1 is reworded to cover corners, since the old wording speaks only of the press point. An array with fewer than two points is refused with an ArgumentException. A single point would silently become a half-second hold, which is exactly the confusion the tap helper is meant to remove.

Tap is press, one frame, release, one frame, with no move and no rest. It takes a screen point, so it composes with CanvasPoint and ScreenPoint just as Stroke does. It is not the same as Click. Click goes through Host.Click on a UI transform, while painting surfaces probably read the raw pointer stream, which is why the tests drive Host.Press there.

For reading the canvas, I first pull the path to the texture into one helper, Drawing. Pixel then reads through it, and its result does not change, because it is the same GetComponent<Image>().sprite.texture.GetPixel(x, y) as before. I do not name the helper Texture: inside the class a method of that name would hide UnityEngine.Texture.

Count takes a block given by its lower-left texel and its width and height, and returns how many texels in it are exactly the given colour. It reads each texel through Pixel and compares through Same, so a block of 1 by 1 at (250, 100) gives 1 exactly when the existing single-pixel assertion would pass, and 0 otherwise. The count is never looser than today's probe, just wider. A block that runs off the texture is rejected with ArgumentOutOfRangeException naming the canvas size. GetPixel clamps or wraps coordinates outside the texture, depending on the wrap mode, and without the check an edge texel could be counted several times and inflate the result.

Snapshot returns GetPixels32 of the same texture. That call allocates a fresh array, so later painting does not alter a snapshot that has already been taken. Changed compares a snapshot with the current pixels, texel by texel, with Same, and returns how many differ. With nothing drawn in between, Changed returns 0. After a stroke it returns the number of texels the stroke changed, and after an undo that restores the picture it should be back to 0. If the painter swaps in a texture of a different size, the lengths differ. Then Changed fails with Assert.Equal on the lengths, because a picture of another size has no pixel-by-pixel change count. Assert comes from Xunit, which the file already imports.

I deliberately keep the exact, zero-tolerance comparison everywhere. Adding a tolerance would loosen existing checks. Snapshot and Changed both work on GetPixels32, so they compare raw bytes with raw bytes and need no rounding.

Nothing existing changes behaviour. Stroke with two points sends the same sequence of input and waits as before, Pixel returns the same Color32, and Click, OpenPage, Type and the audio helpers are untouched. The new helpers only add ways to drive and inspect the canvas.

Tests that use these helpers should pin down a few things. A three-point stroke leaves paint along both legs and on the corner, while Count over a block away from the path stays at its blank total. A Tap paints or fills where it lands without drawing a line. Changed reads 0 when no input is sent and more than 0 after a stroke. The existing single-pixel assertions can stay as they are, with area counts added next to them.

@@ -73,6 +73,17 @@
         return Camera.main.WorldToScreenPoint(t.position);
     }
 
+    // a touch that lifts where it lands
+    protected static void Tap(Vector2 at)
+    {
+        // Press and release a frame apart, with no move in between and no rest, so the game sees
+        // a tap rather than a held finger or a stroke.
+        Host.Press(at);
+        Host.Frame(0.05f);
+        Host.Release();
+        Host.Frame(0.05f);
+    }
+
     // the screen point of a pixel of a painter's canvas
     protected static Vector2 CanvasPoint(Transform drawPic, float x, float y)
     {
@@ -80,21 +91,38 @@
         return ScreenPoint(drawPic.Find("LD")) + new Vector2(x, y);
     }
 
+    // the texture a painter draws into
+    protected static Texture2D Drawing(Transform drawPic)
+    {
+        return drawPic.GetComponent<Image>().sprite.texture;
+    }
+
     protected static Color32 Pixel(Transform drawPic, int x, int y)
     {
-        return drawPic.GetComponent<Image>().sprite.texture.GetPixel(x, y);
+        return Drawing(drawPic).GetPixel(x, y);
     }
 
     protected static void Stroke(Vector2 from, Vector2 to, int steps = 8)
     {
-        Host.Press(from);
-        Host.Frame(0.05f);
-        for (int i = 1; i <= steps; i++)
-        {
-            // i starts at 1, so the press point is not sent twice, and ends at steps, so the last
-            // move lands exactly on to. With 8 steps the moves go 1/8 ... 8/8 of the way.
-            Host.Move(Vector2.Lerp(from, to, (float)i / steps));
-            Host.Frame(0.05f);
+        Stroke(new[] { from, to }, steps);
+    }
+
+    // one finger through every point in turn, without lifting between them
+    protected static void Stroke(Vector2[] points, int steps = 8)
+    {
+        if (points.Length < 2) throw new ArgumentException("a stroke needs at least two points", "points");
+        Host.Press(points[0]);
+        Host.Frame(0.05f);
+        for (int p = 1; p < points.Length; p++)
+        {
+            for (int i = 1; i <= steps; i++)
+            {
+                // i starts at 1, so neither the press point nor the corner the previous segment
+                // ended on is sent twice, and ends at steps, so each segment's last move lands
+                // exactly on its point. With 8 steps the moves go 1/8 ... 8/8 of the way.
+                Host.Move(Vector2.Lerp(points[p - 1], points[p], (float)i / steps));
+                Host.Frame(0.05f);
+            }
         }
         // the finger rests on the last point before it lifts
         Host.Run(0.5f);
@@ -131,4 +159,47 @@
         // Exact match on all four channels, with no tolerance.
         return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
     }
+
+    // how many pixels of a width by height block of the canvas, its lower left corner at x, y,
+    // are exactly colour
+    protected static int Count(Transform drawPic, Color32 colour, int x, int y, int width, int height)
+    {
+        Texture2D texture = Drawing(drawPic);
+        // GetPixel would clamp or wrap a point off the texture, so a block that runs off it is
+        // refused rather than counted twice.
+        if (x < 0 || y < 0 || width < 0 || height < 0 || x + width > texture.width || y + height > texture.height)
+        {
+            throw new ArgumentOutOfRangeException("width", "the block runs off the " + texture.width + "x" + texture.height + " canvas");
+        }
+        int count = 0;
+        for (int j = y; j < y + height; j++)
+        {
+            for (int i = x; i < x + width; i++)
+            {
+                if (Same(colour, Pixel(drawPic, i, j))) count++;
+            }
+        }
+        return count;
+    }
+
+    // every pixel of the canvas as it is now, to compare with later
+    protected static Color32[] Snapshot(Transform drawPic)
+    {
+        // GetPixels32 hands back a copy, so later painting leaves the snapshot as it is
+        return Drawing(drawPic).GetPixels32();
+    }
+
+    // how many pixels of the canvas differ from a snapshot
+    protected static int Changed(Transform drawPic, Color32[] before)
+    {
+        Color32[] now = Snapshot(drawPic);
+        // a canvas of another size is a different picture, not a changed one
+        Assert.Equal(before.Length, now.Length);
+        int changed = 0;
+        for (int i = 0; i < now.Length; i++)
+        {
+            if (!Same(before[i], now[i])) changed++;
+        }
+        return changed;
+    }
 }
